The rule that decides which collaborator the entry settings are loaded for is written out twice, once in each path that converts accounting entries, and only one of them explains it. If one is changed and the other forgotten, the two paths would load settings for different collaborators. State the rule once and have both paths follow it, with identical results for every list of entries.

Both paths start with `errorCollaboratorId` as an empty string, then overwrite it with the `CollaCreation` of the first entry when the list has at least one. The value goes into the settings load that follows. The two blocks do the same thing, but only the first carries a comment saying that the first entry's creator is used and that an empty list gives an empty identifier. In the second, a reader has to work out whether taking element zero is deliberate. The variable name does not help, since nothing about it concerns an error.

I put the choice into one private static method, `ObtenirCollaborateurParametrage`, which takes the list and returns the identifier. The existing comment moves there, so the explanation sits beside the only code that applies the rule. It has to be static because the second path builds everything it needs locally and is probably reached without an instance: the streaming service calls `AjouterEcrituresInterne` on the class itself. That method's signature stays as it is, so the call is unaffected.

I considered going further and sharing the settings load as well, since `brcharge` is produced in both places. The results are collected differently, though: the first path works with a `SimpleBusinessResultV2`, the second merges `brcharge` straight into its own result. A shared loader would have to fix a return type that both merges accept, and I would need to check that against the settings service first. The identifier is a plain string, so extracting only that carries no such risk. Repeating a conditional expression at each site would be shorter but would leave the rule in two places, which is the actual problem.

Take a list of two entries whose `CollaCreation` values are "C1" and "C2". Today the empty string is replaced by "C1" and "C2" is never looked at; with the shared method the count is not zero, so "C1" comes back as well. For an empty list, the present condition is false and the identifier stays empty; the new method returns `string.Empty` from its guard. If the first entry has a null `CollaCreation`, null is passed on both before and after, because I do not want to turn it into an empty string here. A null list still fails on reading `Count`, as it does now.

I keep the local name `errorCollaboratorId`, awkward as it is, because renaming it would spread into the load calls without helping the purpose. A test should pin down that both paths ask for settings with the first entry's creator when the entries have different creators, and with an empty identifier when the list is empty. Those two cases cover both branches of the rule, and running them through each path would show that the two still agree.

@@ -117,13 +117,7 @@
             var fournisseur = new FournisseurDonneesEcrituresService();
             var rulesManager = new EcritureRulesManager();
 
-            string errorCollaboratorId = string.Empty;
-            // The creating collaborator of the first entry is used to load the settings; an empty
-            // list gives an empty identifier.
-            if (ecrituresComptable.Count > 0)
-            {
-                errorCollaboratorId = ecrituresComptable[0].CollaCreation;
-            }
+            string errorCollaboratorId = ObtenirCollaborateurParametrage(ecrituresComptable);
 
             var br = new SimpleBusinessResultV2();
             var brcharge = EcritureService.ChargerParametrageEcritureDansFournisseur(
@@ -168,11 +162,7 @@
             var rulesManager = new EcritureRulesManager();
             List<Ecriture> listeEcritures = new List<Ecriture>();
 
-            string errorCollaboratorId = string.Empty;
-            if (ecrituresComptable.Count > 0)
-            {
-                errorCollaboratorId = ecrituresComptable[0].CollaCreation;
-            }
+            string errorCollaboratorId = ObtenirCollaborateurParametrage(ecrituresComptable);
 
             var brcharge = EcritureService.ChargerParametrageEcritureDansFournisseur(dossier.Id, errorCollaboratorId, null, null, fournisseur, rulesManager.EcritureRules);
             br.Merge(brcharge);
@@ -304,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Obtenir le collaborateur utilisé pour charger le paramétrage des écritures
+        /// </summary>
+        /// <param name="ecrituresComptable">La liste des écritures comptables</param>
+        /// <returns>Le collaborateur de création de la première écriture, ou une chaîne vide si la liste est vide</returns>
+        private static string ObtenirCollaborateurParametrage(List<EcritureComptableV2> ecrituresComptable)
+        {
+            // The creating collaborator of the first entry is used to load the settings; an empty
+            // list gives an empty identifier.
+            if (ecrituresComptable.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ecrituresComptable[0].CollaCreation;
+        }
+
         private static short ObtenirLongeurCompte(Dossier dossier)
         {
             // Default account length when the file gives none.
